Set-ELOMapKeys takes map keys only as paired name and value arrays or as a hashtable. A row from Import-Csv or a custom object has to be copied into one of those by hand first. Please let the cmdlet accept such an object directly through a -KeyObject parameter, using its note properties as keys and values. An object with none should be rejected with a clear error.

The cmdlet ends in a single call, ixw.SetMapKeys, which wants KeyNames and KeyValues side by side. KeyTable is the convenient way in: its contents end up in the kns and kvs lists, which are then assigned to those two properties. The parameter is typed as System.Collections.Hashtable, though, and PowerShell does not turn a custom object into one. Somebody holding a row from Import-Csv, the output of Select-Object or parsed JSON already has names and values together, yet still has to take them apart before calling.

I add another parameter, KeyObject, in its own parameter set, ThroughObject. Making it mandatory there mirrors KeyTable, and the separate set keeps it from being combined with the hashtable. Widening KeyTable to a looser type would also work, but it would change a public property that scripts or other code may rely on, and would blur which kind of input is meant. A separate branch that fills the same two arrays leaves the SetMapKeys call as it is, so domain, target, BLOB and domain creation handling apply to the new input as well.

The main decision is which properties count. Taking every property would be risky: a hashtable passed to KeyObject by mistake exposes members such as Count and Keys, and those would be written to the map as if they were index fields. Custom objects, CSV rows and parsed JSON carry their data as note properties, so I take only those. If none are found I throw instead of calling SetMapKeys with empty arrays, because a call that quietly sets nothing is hard to notice. The cost is that an ordinary .NET object with only real properties is refused; the message says why, and Select-Object turns such an object into a suitable one.

Take an object with INVOICE_NO set to "A1" and AMOUNT set to "12". Today, passing it to KeyTable fails at parameter binding, so nothing reaches the server. With KeyObject, KeyNames becomes INVOICE_NO, AMOUNT and KeyValues becomes "A1", "12", in the order the object lists them, and both go to SetMapKeys. Passing @{ INVOICE_NO = "A1" } to KeyObject instead stops with the error that it has no note properties, and the map stays untouched.

Values are handed over as they are, including a null one; how SetMapKeys treats null or unusual types still has to be checked, and I do not want to invent a rule for it here. I leave pipeline input out: with one TargetId for the whole call, several piped rows would all write to the same map, each overwriting the one before. Tests should pin down the name and value pairing for a two-property object, the error for a hashtable or plain string given as KeyObject, and that KeyTable still produces the same call.

@@ -29,6 +29,12 @@
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "Hashtable containing the keys/values", ParameterSetName = "ThroughHashtable")]
         public System.Collections.Hashtable KeyTable { get; set; }
+
+        /// <summary>
+        /// Using the note properties of an object (i.e. a CSV row or a custom object) as keys/values
+        /// </summary>
+        [Parameter(Mandatory = true, HelpMessage = "Object whose note properties are the keys/values", ParameterSetName = "ThroughObject")]
+        public PSObject KeyObject { get; set; }
 
         /// <summary>
         /// Define domain name for the map (can be on of objekte(objects), workflow or elodmopt/eloixopt/...)
@@ -115,6 +121,31 @@
                     KeyNames = kns.ToArray();
                     KeyValues = kvs.ToArray();
                 }
+                else if (KeyObject != null)
+                {
+                    WriteVerbose("Building values from key object");
+
+                    var kns = new System.Collections.Generic.List<string>();
+                    var kvs = new System.Collections.Generic.List<object>();
+
+                    foreach (PSPropertyInfo p in KeyObject.Properties)
+                    {
+                        // Other members (i.e. Count of a hashtable) are not index data
+                        if (p.MemberType == PSMemberTypes.NoteProperty)
+                        {
+                            kns.Add(p.Name);
+                            kvs.Add(p.Value);
+                        }
+                    }
+
+                    if (kns.Count == 0)
+                    {
+                        throw new Exception("KeyObject has no note properties that could be set as keys");
+                    }
+
+                    KeyNames = kns.ToArray();
+                    KeyValues = kvs.ToArray();
+                }
 
                 ixw.SetMapKeys(DomainName, TargetId, KeyNames, KeyValues, forceBlob, CreateDomain.ToBool());
             }
